The console host always trades the same thing: the stock symbol "ERIC B.SSE" and 100 shares for both the limit and the market order are written into Main. To see how the plug-in maps another symbol, or how it handles a different order size, someone has to edit and rebuild the example. The example should optionally take the platform symbol and the order quantity from the command line. Run without arguments, it should behave exactly as it does now. Bad input should get a short usage message before anything is sent to the plug-in or the broker.

Main takes no arguments. It builds an MTPA_MCSymbolInfo2 with SymbolName "ERIC B.SSE" and SymbolCategory SC_STOCK. It then builds a limit MTPA_SOrder3 with Quantity 100 and LimitPrice 70, and a market MTPA_SOrder3 with Quantity 100. The symbol mapping line prints the platform name, the broker name and the platform name mapped back. That line is the part most worth trying with other inputs, yet the only input it ever sees is one fixed literal. The same holds for the quantity that goes into both PlaceOrder calls.

I want two optional positional arguments: first the platform symbol, then the quantity. When either is missing, the value used today stays. I see no reason to make the limit price, the fed prices or the account configurable as well. The limit price of 70 sits below the fed ask of 71.5, so the limit order rests until the cancel. Letting the user move it could make that order fill and break the place-then-cancel sequence the example is meant to show. The category also stays SC_STOCK, so the header comment should say the symbol is a stock symbol.

I considered named switches, but the positional form is simpler. There are only two values, and each has an obvious default. Parsing has to happen at the very top of Main, before Broker.AddLogin and before the plug-in is created. A rejected argument then leaves nothing half set up and no password dialog or timer running. Main stays void and uses a plain return after writing to Console.Error. Switching to an int exit code would change what the process reports on the normal path. Because Main already has the STAThread attribute, changing the signature to take string[] args does not affect the apartment.

For the quantity I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import. That accepts only plain digits. "-5", "+5", "1,000" and " 5" are all rejected, and the current culture has no effect. Zero parses under that style, so I also reject quantity <= 0. A value too large for int makes TryParse fail and gets the same message. The symbol is taken as given. An empty or whitespace-only first argument would send a meaningless name into get_BrokerSymbolName, so I treat it, like a third argument, as a usage error. Platform symbols such as "ERIC B.SSE" contain a space, so the header comment shows the symbol quoted.

The edge case I cannot settle from here is a symbol the broker side does not know. The plug-in probably maps or reports it through OnMessage or OnOrderState, and Broker.FeedPrice will feed whatever broker name comes back. The example is there to make that behaviour visible, so it should not filter symbols itself. Likewise, a large quantity may exceed what the DEMO1 account allows. The broker will probably reject it, and the rejection shows up through OnOrderState, which prints the order state and message.

Here is an example. With no arguments, symbolName is "ERIC B.SSE" and quantity is 100. The info object, both orders and every printed line come out exactly as today. With the arguments "VOLV B.SSE" 50, the mapping line starts with "Symbol VOLV B.SSE ->", and both orders carry Quantity 50. OnOrderState therefore prints "x50" for them. With the arguments X abc, the program prints "Quantity must be a positive whole number: abc" to standard error and returns before any login is added. With three arguments, it prints "Usage: PrilabexHost [symbol [quantity]]".

Apart from the new parsing block, the other changes are small. The import is added. The symbol literal in the MTPA_MCSymbolInfo2 initializer is replaced by the variable. Quantity = 100 in both order initializers becomes the variable. The file header comment gets a sentence on the arguments and calls the symbol a stock symbol, so it stays accurate. The comment in Main that says DEMO1 is used by both orders remains true.

A test of this host should run it with no arguments and check that the output still names ERIC B.SSE and x100. It should run it with a symbol and quantity and check that both appear in the mapping and order lines. It should also check that "0", "-1", "abc" and three arguments each produce a message on standard error and no Connection or Order lines.

@@ -2,11 +2,13 @@
  * Plays the host of the Prilabex trading plug-in in a console: Host receives the plug-in's
  * callbacks and prints each one, and Main drives the plug-in. Main first gives the Broker class a
  * login and an account, then initializes the plug-in with a Host, saves connection settings and
- * connects, with a timer answering the plug-in's password dialog. It then maps a symbol both ways,
- * subscribes to real time and feeds prices. It places a limit order and cancels it, places a
- * market order, and finally disconnects and uninitializes.
+ * connects, with a timer answering the plug-in's password dialog. It then maps a stock symbol both
+ * ways, subscribes to real time and feeds prices. It places a limit order and cancels it, places a
+ * market order, and finally disconnects and uninitializes. The symbol and the quantity of both
+ * orders may be given on the command line: PrilabexHost ["ERIC B.SSE" [100]].
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ATPluginInterfaceInterop;
 using PrilabexAPI;
@@ -34,8 +36,25 @@
     /// apartment.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // The platform symbol and the quantity of both orders may be given on the command line;
+        // without them the example trades 100 ERIC B.SSE. Checked before anything is set up.
+        string symbolName = "ERIC B.SSE";
+        int quantity = 100;
+        if (args.Length > 2 || (args.Length > 0 && string.IsNullOrWhiteSpace(args[0])))
+        {
+            Console.Error.WriteLine("Usage: PrilabexHost [symbol [quantity]]");
+            return;
+        }
+        if (args.Length > 0)
+            symbolName = args[0];
+        if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out quantity) || quantity <= 0))
+        {
+            Console.Error.WriteLine("Quantity must be a positive whole number: {0}", args[1]);
+            return;
+        }
+
         // This is the same password the timer types into the dialog below, and DEMO1 is the
         // account that both orders use.
         Broker.AddLogin("demo", "secret");
@@ -72,7 +91,7 @@
         plugin.Connect(connection);
         Console.WriteLine("Connected: {0}", plugin.IsConnected);
 
-        var info = new MTPA_MCSymbolInfo2 { SymbolName = "ERIC B.SSE", SymbolCategory = MTPA_MCSymbolCategories.SC_STOCK };
+        var info = new MTPA_MCSymbolInfo2 { SymbolName = symbolName, SymbolCategory = MTPA_MCSymbolCategories.SC_STOCK };
         string symbol = plugin.get_BrokerSymbolName(info);
         // Prints the platform name, the broker name, and the platform name got back from the
         // broker name, so a mismatch shows up on one line.
@@ -80,14 +99,14 @@
         plugin.SubscribeToRT(symbol);
         Broker.FeedPrice(symbol, 71.5, 71.4);
 
-        var limit = new MTPA_SOrder3 { Action = MTPA_OrdrActn.OA_BUY, Category = MTPA_OrdrCtgry.OC_LIMIT, Quantity = 100, LimitPrice = 70 };
+        var limit = new MTPA_SOrder3 { Action = MTPA_OrdrActn.OA_BUY, Category = MTPA_OrdrCtgry.OC_LIMIT, Quantity = quantity, LimitPrice = 70 };
         // -2 is passed as the trader ID for both orders and for the cancel. The ID returned here
         // is the one CancelOrder takes.
         int id = plugin.PlaceOrder(-2, symbol, "DEMO1", additional, limit);
         Console.WriteLine("Placed limit order {0}", id);
         plugin.CancelOrder(-2, id);
 
-        var market = new MTPA_SOrder3 { Action = MTPA_OrdrActn.OA_BUY, Category = MTPA_OrdrCtgry.OC_MARKET, Quantity = 100 };
+        var market = new MTPA_SOrder3 { Action = MTPA_OrdrActn.OA_BUY, Category = MTPA_OrdrCtgry.OC_MARKET, Quantity = quantity };
         Console.WriteLine("Placed market order {0}", plugin.PlaceOrder(-2, symbol, "DEMO1", additional, market));
         Broker.FeedPrice(symbol, 72.5, 72.4);
         plugin.Disconnect();
